Raid steering only responds to a pointer press and drag, so anyone playing or testing a raid with a keyboard has no way to move the main character. Let the left and right arrow keys steer while held. Movement should stop at the same side limits and report the edge as a drag does, respect the player's control sensitivity, and settle the rotation back to 0 on release. Steering must not start while time is stopped. Pointer and keys must not fight: whichever starts first keeps control until released. Pointer-only play stays as it is.

Today the only inputs that ActionControl samples are Input.GetMouseButton(0) and Input.mousePosition, and Update calls nothing else that reads input before it reaches the retarget countdown. The header describes the same model: an accepted press records a start point and the character's position, dragging moves the X, releasing resets the rotation. With a keyboard alone there is nothing to drag, so the character cannot be steered at all. On a desktop or in the editor that is an awkward gap, because holding a mouse button and sliding is a poor stand-in for a finger.

I want the arrow keys to act as a second steering source that speaks to the character in the terms the drag already uses. That means SetInput_Explore(true) to ask for control, SetMainAllyPosX_Round with a position, a rotation value and an edge flag while it lasts, and SetInput_Explore(false) followed by a call with angle 0 and a false flag when it ends. Going through the same calls keeps Cha_Control unaware of where the movement comes from, so nothing has to change there.

The tempting shortcut is to feed the keys into the drag itself by faking a pointer position. I reject that because the drag is measured in screen pixels from a recorded start point, while a held key has no start point; it has a direction and a duration. A separate KeyControl method that adds direction times speed times Time.deltaTime to the current X is simpler, and it leaves the drag arithmetic alone. I also read the two arrow keys directly rather than through a named input axis, since an axis depends on project settings that would still have to be checked.

Speed needs to be tied to something the player already controls. SetControlSensitivity turns the stored value into units per pixel with (_value+0.5f) / Screen.width * 40. Screen width means nothing for a key, so I keep the (_value+0.5f) factor and multiply it by 18 units per second. A stored 0.5 gives 18, a stored 0 gives 9 and a stored 1 gives 27. With the default sideLimit of 9, the middle setting takes about half a second from centre to edge. The stored setting is neither renamed nor rewritten.

Two examples make the difference concrete. Take a character at X 0, the default sensitivity, the right arrow held and a frame of 0.02 s. At present that frame sends no position at all, because no mouse button is down. With the keys supported, the step is 18 × 0.02 = 0.36, so the character is sent X 0.36, rotation 0.36 and a false edge flag. From X 8.9 the same step would reach 9.26; the clamp brings it to 9, and the edge flag is true.

The edge check has to count landing exactly on the limit as touching, so I compare the absolute X with sideLimit using >=. While the key stays down at the wall, each frame sends 9 with a true flag. Pressing left instead moves away at once, to 8.64 on the next 0.02 s frame, with the flag false again. No start value needs rebasing, because each step builds on the clamped X and not on a total distance from where the key went down.

The harder question is what happens when both inputs are active. Letting one take over from the other midway would mean calling SetInput_Explore(true) while control is already held, and whether it accepts that would have to be checked. So the first source to start keeps control. KeyControl does not begin while keydown is set, and ActionControl returns early while the keys are steering. The cost is that a pointer press made with an arrow held is not considered until the arrow is let go, which I think is the more predictable outcome.

Time being stopped needs care too. Starting is refused when Time.timeScale is 0, matching the rule the header gives for presses. If time stops while a key is already held, Time.deltaTime is 0, so the position stays put and letting go still ends the steering normally. If SetInput_Explore(true) refuses, the steering flag stays false and the next frame asks again while the key remains down. Holding both arrows cancels out to direction 0, which I treat as a release.

I should be plain that the keys do not go through the UI checks that apply to presses. An arrow key has no screen position to hit a collider with, and it should not close a window as a side effect. Steering can therefore continue under an open window unless time is stopped. The component is attached with AddComponent<Input_Raid>() and no further arguments, so that keeps working, and the keys are available without any setup by the caller.

Tests should pin the start and stop sequence: one accepted SetInput_Explore(true), positions that follow the direction, then one SetInput_Explore(false) and a final call with rotation 0 at the last X. They should also cover both limits, including a changed sideLimit, the refusal at timeScale 0, opposite keys, and each order of overlapping pointer and keys. A run with no arrow key touched should make no calls from KeyControl, which protects pointer-only play.

@@ -1,6 +1,8 @@
 /*
  * Drives the main character during a raid and periodically retargets onto the raid boss. Each
- * Update runs ActionControl and then the retarget countdown. Presses on UI colliders, presses that
+ * Update runs ActionControl, KeyControl and then the retarget countdown. Holding the left or right
+ * arrow key steers as well; whichever of pointer and keys starts first keeps control until it is
+ * released. For the pointer, presses on UI colliders, presses that
  * close a UI and presses made while time is stopped are ignored. An accepted press records the
  * screen start point and the character's position. Dragging moves the X through
  * SetMainAllyPosX_Round, which receives a rotation value and an edge flag. Releasing resets that
@@ -23,6 +25,9 @@
 	private float rotateMapAngle;
 
 	private int sideLimit = 9;
+
+	private bool keySteering;
+	private float keySteerSpeed = 18f; // units per second
 	
 	private void Awake()
 	{
@@ -47,6 +52,8 @@
 		// For example, at the default stored value 0.5 on a 1080 px wide screen, the factor is
 		// 1.0/1080*40 ≈ 0.037 units per screen pixel.
 		this.controlSensitivity = (_value+0.5f) / Screen.width * 40;
+		// The arrow keys follow the same setting: 18 units per second at the default 0.5.
+		this.keySteerSpeed = (_value+0.5f) * 18;
 		
 		Debug.Log ("controlSensitivity = " + _value.ToString() + "  :   " + this.controlSensitivity.ToString());
 	}
@@ -58,6 +65,12 @@
 	
 	private void ActionControl() 
 	{
+		// The arrow keys hold control until they are released.
+		if(this.keySteering)
+		{
+			return;
+		}
+
 		bool clickONandOFF = false;
 		
 		if (Input.GetMouseButton (0)) 
@@ -163,9 +176,59 @@
 		this.delay_retarget = _value;
 	}
 	
+	private void KeyControl()
+	{
+		float direction = 0;
+		if(Input.GetKey(KeyCode.LeftArrow))
+		{
+			direction -= 1;
+		}
+		if(Input.GetKey(KeyCode.RightArrow))
+		{
+			direction += 1;
+		}
+
+		// No key, or both at once, ends the steering the same way as releasing a drag.
+		if(direction == 0)
+		{
+			if(this.keySteering)
+			{
+				this.keySteering = false;
+				this.script_cha.SetInput_Explore(false);
+				this.script_cha.SetMainAllyPosX_Round(this.mainAllyPosX, 0, false);
+			}
+			return;
+		}
+
+		if(!this.keySteering)
+		{
+			// A running drag keeps control, and nothing starts while time is stopped.
+			if(this.keydown || Time.timeScale == 0)
+			{
+				return;
+			}
+
+			if(!this.script_cha.SetInput_Explore(true))
+			{
+				return;
+			}
+
+			this.keySteering = true;
+			this.mainAllyPosX = this.script_cha.GetMainChaPos().x;
+		}
+
+		float posX = this.mainAllyPosX + direction * this.keySteerSpeed * Time.deltaTime;
+		this.mainAllyPosX = Mathf.Clamp(posX, -this.sideLimit, this.sideLimit);
+		bool touchCheck = Mathf.Abs(this.mainAllyPosX) >= this.sideLimit;
+
+		this.rotateMapAngle = this.mainAllyPosX;
+		this.script_cha.SetMainAllyPosX_Round(this.mainAllyPosX, this.rotateMapAngle, touchCheck);
+	}
+
 	private void Update() 
 	{
 		this.ActionControl();
+		this.KeyControl();
 
 		// This is reset to 0.1 s after each call, so after the initial delay the boss is
 		// retargeted about every 0.1 s.
